Tidy up the Draderio mapping checks for return positions. A fulfiller who returns to a fulfillment warehouse for a customer with a supplier set gets the same reason check twice, so the reason is looked up a second time for an answer already known. Which logins need which check is also hard to read between the repeated blocks and the Item1/Item2 results. The reason should be checked at most once per position, and the applicable rules should be readable at a glance. Accepted positions, exception types, their values and their order must stay; only the customer lookup may happen before a reason is rejected.

The validator has two branches that both demand a mapped return reason. The first applies when `Login.IsFulfiller` or `Login.IsMerchant` is true and the warehouse from `warenlagerKey` has `IstCylatroFulfillmentLager`. The second applies when `Login.IsFulfiller` is true and the customer's `Fulfillereinstellungen.kLieferant` is greater than 0. Each branch calls `IsUnmappedReson`, reads `Item1`, and throws `ReturnItemWithoutDraderioReasonMappingException` with `Item2`. The five lines that do this are identical apart from their position, and the comment above the second branch even says that the check repeats with the same result.

The repetition has a cost beyond the text. `IsUnmappedReson` constructs a new `cylatroRmgrund` from the key on every call, which probably means a read from the database. A fulfiller who satisfies both conditions therefore pays for that object twice per position. The second call can only confirm the first, because an unmapped reason would already have thrown in the first branch.

The helpers add to the awkwardness. They return `Tuple<bool, string>`, where the bool says whether the mapping is missing and the string is either the `DisplayValue` or an empty string. The caller has to know what `Item1` and `Item2` mean, and the empty string is never used. Nothing is done with the result except throwing, so the tuple only carries a decision from the place where it is made to a place a few lines away.

I want to separate the two questions that are mixed here: which rules apply to this return, and whether the reason or condition satisfies them. Two booleans can answer the first question. `isFulfillmentWarehouse` holds the login and warehouse condition, and `isSupplierCustomer` holds the fulfiller and supplier condition. The reason is then required if either is true, and the condition is required only if `isSupplierCustomer` is true and `posZustand` is not `ZustandKey.Empty`. This states the rules directly, and the reason check appears in one place.

A smaller alternative would be to keep both branches and skip the second reason check with a flag that records the first one. That removes the extra lookup, but it keeps the duplicate block and adds state to follow. Replacing the tuples with named tuple elements would help readability a little, yet the check-then-throw code would still stand next to every call. Letting the helpers throw themselves is simpler, and it fits a method whose name already says that it throws. I call them `ThrowIfReasonUnmapped` and `ThrowIfConditionUnmapped`; the former ones are private to a static class, so no other class can depend on their names.

Take a fulfiller with a fulfillment warehouse, a `kLieferant` of 7, a reason with `DraderioCode` 3, and a condition whose `nDRADERIOCode` is 0 and whose `DisplayValue` is "Damaged". Today the reason is constructed and tested in the first branch, constructed and tested again in the second, and then the condition check throws `ReturnItemWithoutDraderioConditionMappingException` with "Damaged". With the new lines both booleans are true, the reason is constructed once and passes, and the condition check throws the same exception with the same value.

Now take a merchant on a fulfillment warehouse with a reason whose `DraderioCode` is 0 and whose `DisplayValue` is "Too small". Today the first branch throws the reason exception with "Too small". In the new code `isFulfillmentWarehouse` is true and `isSupplierCustomer` is false, because the latter requires a fulfiller login. The reason check still runs and throws with "Too small". If the code were 3 instead, the condition would not be looked at in either version, even if it were unmapped, since that rule belongs to the supplier case only.

One difference in evaluation order deserves a mention. Both booleans are computed before the reason is tested, so a fulfiller on a fulfillment warehouse with an unmapped reason now causes the customer to be constructed before the exception, whereas today the exception comes first. If the customer or its `Fulfillereinstellungen` could not be loaded at all, that failure would surface instead of the mapping exception. I accept this, because the same return with a mapped reason already needs the customer today. The warehouse is still evaluated before the customer, and the short-circuit on the login still avoids both lookups for a login that is neither fulfiller nor merchant.

The remaining details have to carry over exactly. The comparisons stay at `<= 0`, so a code of 0 or a negative code counts as unmapped and 1 is accepted. The reason check still precedes the condition check, so a supplier return with both unmapped reports the reason. An empty condition key is still accepted. The partial-quantity rejection before these checks and the `CanAddPositionToReturn` check after them keep their positions.

Some surroundings change with this. The comment about the repeated reason check becomes false and has to go, while the one about the empty condition key stays with its condition. The helper summaries must describe throwing instead of returning a pair. I also add a sentence to the header so that the single check is recorded as intended. `Tuple` appears to be the only reason for `using System;`, so that import can go as well; a build should confirm it.

Tests should pin the combinations of login, warehouse and supplier rather than the helpers. The important ones are a fulfiller with both conditions true, a fulfiller with only the supplier condition, and a merchant on a fulfillment warehouse. Each should be run with reason codes 0 and 1, and the supplier cases also with an unmapped condition and with `ZustandKey.Empty`. Since `Login` is static and the entities are constructed directly, such tests probably need a prepared database and login, so they are likely integration tests.

@@ -3,10 +3,10 @@
  * rule it breaks. Partial-quantity articles are always rejected. For fulfiller or merchant logins
  * on a fulfillment warehouse, and for fulfillers whose customer has a supplier set, the return
  * reason must have a positive Draderio code, and in the supplier case a given condition must too.
+ * The reason is checked only once, even when both cases apply.
  * Finally, a fulfiller returning to a non-fulfillment warehouse must pass
  * ReturnService.CanAddPositionToReturn.
  */
-using System;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.FulfillmentNetwork.Core.Contracts;
 using CYLATRO.Wawi.FulfillmentNetwork.Core.Contracts.Draderio;
@@ -30,36 +30,21 @@
             throw new UnsupportedProductException();
         }
 
-        if ((Login.IsFulfiller || Login.IsMerchant)
-            && new cylatroWarenlager(warenlagerKey.kWarenlager).IstCylatroFulfillmentLager)
+        var isFulfillmentWarehouse = (Login.IsFulfiller || Login.IsMerchant)
+            && new cylatroWarenlager(warenlagerKey.kWarenlager).IstCylatroFulfillmentLager;
+        var isSupplierCustomer = Login.IsFulfiller
+            && new cylatroKunde(rmretoure.kKunde).Fulfillereinstellungen.kLieferant > 0;
+
+        if (isFulfillmentWarehouse || isSupplierCustomer)
         {
-            var unmappedReturnReason = IsUnmappedReson(rueckgabegrundKey);
-            if (unmappedReturnReason.Item1)
-            {
-                throw new ReturnItemWithoutDraderioReasonMappingException(unmappedReturnReason.Item2);
-            }
+            ThrowIfReasonUnmapped(rueckgabegrundKey);
         }
 
-        // A fulfiller who already passed the warehouse branch gets the same reason check again
-        // here, with the same result.
-        if (Login.IsFulfiller && new cylatroKunde(rmretoure.kKunde).Fulfillereinstellungen.kLieferant > 0)
+        // An empty condition key skips the condition check, so a position without a condition
+        // is accepted.
+        if (isSupplierCustomer && posZustand != ZustandKey.Empty)
         {
-            var unmappedReturnReason = IsUnmappedReson(rueckgabegrundKey);
-            if (unmappedReturnReason.Item1)
-            {
-                throw new ReturnItemWithoutDraderioReasonMappingException(unmappedReturnReason.Item2);
-            }
-
-            // An empty condition key skips the condition check, so a position without a condition
-            // is accepted.
-            if (posZustand != ZustandKey.Empty)
-            {
-                var unmappedConditionResult = IsUnmappedCondition(posZustand);
-                if (unmappedConditionResult.Item1)
-                {
-                    throw new ReturnItemWithoutDraderioConditionMappingException(unmappedConditionResult.Item2);
-                }
-            }
+            ThrowIfConditionUnmapped(posZustand);
         }
 
         if (Login.IsFulfiller && !rmretoure.Warenlager.IstCylatroFulfillmentLager && !ReturnService.CanAddPositionToReturn(new KundeKey(rmretoure.kKunde), artikelKey))
@@ -70,32 +55,29 @@
     }
 
     /// <summary>
-    /// Returns true with the reason's DisplayValue when its DraderioCode is zero or negative, so
-    /// the exception can name the reason; otherwise false and an empty string.
+    /// Throws when the reason's DraderioCode is zero or negative. The exception gets the reason's
+    /// DisplayValue, so it can name the reason.
     /// </summary>
-    static Tuple<bool, string> IsUnmappedReson(RueckgabegrundKey rueckgabegrundKey)
+    static void ThrowIfReasonUnmapped(RueckgabegrundKey rueckgabegrundKey)
     {
         var reason = new cylatroRmgrund(rueckgabegrundKey.kRmGrund);
 
         if (reason.DraderioCode <= 0)
         {
-            return new Tuple<bool, string>(true, reason.DisplayValue);
+            throw new ReturnItemWithoutDraderioReasonMappingException(reason.DisplayValue);
         }
+    }
 
-        return new Tuple<bool, string>(false, string.Empty);
-    }
     /// <summary>
     /// Same test for a condition, using its nDRADERIOCode and DisplayValue.
     /// </summary>
-    static Tuple<bool, string> IsUnmappedCondition(ZustandKey zustandKey)
+    static void ThrowIfConditionUnmapped(ZustandKey zustandKey)
     {
         var condition = new cylatroZustand(zustandKey.kZustand);
 
         if (condition.nDRADERIOCode <= 0)
         {
-            return new Tuple<bool, string>(true, condition.DisplayValue);
+            throw new ReturnItemWithoutDraderioConditionMappingException(condition.DisplayValue);
         }
-
-        return new Tuple<bool, string>(false, string.Empty);
     }
 }
